The right-click menu of the drawing viewer is one long, unbroken list: zoom, insert, rotate and mirror, snap tools, delete and plugin commands follow each other with nothing to tell them apart. That makes the right command slow to find and Delete easy to hit by mistake. Divide the menu into visually separate groups, with plugin commands in a group of their own. Entries and their order stay as they are. Because entries come and go with the selection, there must never be a divider at the top or bottom, or two in a row, and every opened drawing should get the same menu.

The viewer's context menu is put together in AddDrawing and again in AddDrawingOnIndex. Both create a ContextMenuStrip, switch off the drop shadow and hand AddRange the same array of nineteen items, from mnuZoomWindow down to mnuRemoveSnap. The source arranges those items in rows that already read like groups: zoom first, then the calculator and the inserts, then rotate and mirror, then the snap tools. None of that arrangement reaches the user, because the array holds nothing but menu items and the strip draws them as one flat column.

The plugin entries make it worse. TabMenu_Opened walks the list it gets from the plugin manager and builds further entries from it, straight after the fixed ones. A plugin command therefore sits directly under whichever fixed entry happens to be the last visible one, with no hint that it comes from somewhere else.

The obvious answer is a ToolStripSeparator between groups, and placing it is the easy half. The harder half is that the menu is not static. The summary of TabMenu_Opened says that the presenter adjusts item visibility first and that the form's own flags then overwrite the remove, rotate and mirror items. A whole group can therefore vanish on a given opening. Separators that are always shown would then pile up in the middle or hang at an end, which looks worse than no separators at all.

So I want two things: a strip that contains separators at the group borders, and a step at the end of each opening that decides which of them are worth showing. The rule is simple to state. A separator is shown only if there is an available entry above it and another below it, and of several separators with no available entry between them only the first counts.

I implement that rule as a single walk from top to bottom in UpdateSeparatorVisibility. It remembers whether an entry has been met and holds at most one undecided separator. The next available entry shows the held separator. A separator met before any entry, or while another one is already held, is hidden at once. If the walk ends with one still held, nothing follows it, so it is hidden as well. Each separator gets its visibility set exactly once per opening, which avoids hiding and showing the same one while the menu is already on screen.

The check for an entry has to use Available and not Visible. In Windows Forms the Visible getter of a ToolStripItem also depends on whether the parent strip is showing, while Available gives the item's own setting. At the time of the Opened event the two probably agree, but the rule is about what has been switched on for this menu, and with Available it also gives the right answer for a strip that is not on screen, which makes it easier to test.

Take an opening where rotate and both mirror items are off, everything else is on, and the plugin manager returns two entries. Under the present code the user sees sixteen fixed entries and two plugin entries in a single run. With the change, the separator after the inserts is held, the three hidden items are passed over, the separator behind them is hidden because one is already held, and mnuInsertSnapPnt then shows the held one. The result is zoom, inserts, snap tools, object entries and plugin entries, with exactly one line between each pair of neighbours.

Now take the other extreme, where only the two zoom items are available and the plugin list is null. Today that is a menu of two entries, and it must stay one. The first separator is held after mnuZoomAll, the other three are hidden because one is held, no further entry turns up, and the held one is hidden at the end. The user sees two entries and no line.

For the plugin entries I put a separator in front of the loop, without testing first whether the list has anything in it. If the list is empty, that separator is the last item of the strip and the same walk hides it, so no extra condition is needed. It carries the tag "Ext", the mark that TabMenu_Opened uses to recognise temporary items and drop them on the next opening. Without it, one more separator would stay behind every time the menu opens. The fixed separators, in turn, must have no tag, or they would be thrown away the first time the menu opens.

The separators cannot simply follow the pattern of the mnu fields. Those items are shared, and since an item has a single owner they move into the newest strip each time one is built. Separators have no text, handler or checked state worth carrying over, so four more fields would gain nothing. I create them fresh for each strip. A strip that has been replaced keeps its own four, which does no harm because the viewer no longer refers to it.

With grouping involved, keeping two copies of the item list becomes a real liability: a border moved in one and forgotten in the other would mean that the menu depends on how the last drawing was added. I therefore move the construction into CreateViewerContextMenu and let both methods assign its result to the viewer. The shadow setting, AutoClose and the Opened and Closed handlers go along unchanged. The handlers are now attached just before the strip is assigned to the viewer instead of just after, which makes no difference, since the strip cannot open in between.

As for the borders, I follow the existing rows and leave the order alone. Zoom is one group, the calculator with the inserts is the second, rotate and mirror the third, and the snap insertions with mnuDeleteSnapObjects the fourth. mnuDeleteObject, mnuAddSnapToObject and mnuRemoveSnap form the last one. That puts a line between deleting snap objects and deleting the object itself, the two entries that are easiest to confuse.

The call to UpdateSeparatorVisibility has to come after every visibility assignment in TabMenu_Opened, so I place it behind the block that copies the checked states from the ribbon and before the timer is created. Two things remain to be checked elsewhere in the program: that no code addresses the strip's items by position or assumes that each one is a ToolStripMenuItem, and that nothing changes an entry's visibility while the menu is open. I expect neither, but the fixed items after mnuZoomAll now sit at higher indices than before.

A test should pin down the rule on plain strips: a hidden group in the middle leaves one separator, hidden groups at the start or the end leave none there, and a strip without any available entry shows no separator. A second one should open the menu twice with plugin entries and confirm that the item count is the same both times, which guards the tag on the temporary separator. A third should add one drawing through AddDrawing and another through AddDrawingOnIndex and compare the sequence of items that the viewer's menu ends up with.

@@ -54,9 +54,10 @@
         private bool _canMirrorHorizontally;
         private bool _isCut;
         /// <summary>
-        /// These menu items are shared by every context menu that AddDrawing and AddDrawingOnIndex
-        /// build. A WinForms ToolStripItem has a single owner, so adding them to a new strip moves
-        /// them out of the previous one.
+        /// These menu items are shared by every context menu that CreateViewerContextMenu builds
+        /// for AddDrawing and AddDrawingOnIndex. A WinForms ToolStripItem has a single owner, so
+        /// adding them to a new strip moves them out of the previous one. The separators between
+        /// them are not shared; each strip gets its own.
         /// </summary>
         private ToolStripMenuItem mnuZoomWindow;
         private ToolStripMenuItem mnuZoomAll;
@@ -365,27 +366,7 @@
 
             // The viewer has one ContextMenuStrip, so each call builds a new strip and replaces
             // the previous one. The shared mnu items move into the newest strip.
-            ContextMenuStrip tabMenu = new ContextMenuStrip();
-            tabMenu.DropShadowEnabled = false;
-            tabMenu.Items.AddRange(new ToolStripItem[] {
-                mnuZoomWindow,mnuZoomAll,
-                mnuCalculator, mnuInsertCrossSection, mnuInsertView, mnuInsertDXF, mnuInsertText,mnuInsertPartsList,mnuInsertImage,
-                mnuRotateObject,mnuMirrorVerticallyObject,mnuMirrorHorizontallyObject,
-                mnuInsertSnapPnt,mnuInsertVerticalSnapLines,mnuInsertHorizontalSnapLines,
-                mnuDeleteSnapObjects,
-                mnuDeleteObject,
-                mnuAddSnapToObject,
-                mnuRemoveSnap,
-            });
-
-            // AutoClose lets the menu close on its own when the user clicks elsewhere, which
-            // raises Closed and so stops the timer.
-            tabMenu.AutoClose = true;
-            hGraphicsViewerControl.ContextMenuStrip = tabMenu;
-            // Opened rebuilds the plugin entries and visibility each time; Closed stops the timer
-            // that Opened starts.
-            tabMenu.Opened += new EventHandler(TabMenu_Opened);
-            tabMenu.Closed += new ToolStripDropDownClosedEventHandler(this.TabMenu_Closed);
+            hGraphicsViewerControl.ContextMenuStrip = CreateViewerContextMenu();
         }
         /// <summary>
         /// Same as AddDrawing, but the tab and its node are inserted at dstIndx instead of
@@ -431,23 +412,43 @@
 
             // As in AddDrawing, this strip replaces the viewer's current menu and takes over the
             // shared items.
+            hGraphicsViewerControl.ContextMenuStrip = CreateViewerContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the viewer's context menu from the shared mnu items, with a separator between
+        /// the groups. Which separators are shown is decided on each opening by
+        /// UpdateSeparatorVisibility.
+        /// </summary>
+        private ContextMenuStrip CreateViewerContextMenu()
+        {
             ContextMenuStrip tabMenu = new ContextMenuStrip();
             tabMenu.DropShadowEnabled = false;
+            // The separators are left without a Tag, because TabMenu_Opened removes every tagged
+            // item as a leftover of the previous opening.
             tabMenu.Items.AddRange(new ToolStripItem[] {
                 mnuZoomWindow,mnuZoomAll,
+                new ToolStripSeparator(),
                 mnuCalculator, mnuInsertCrossSection, mnuInsertView, mnuInsertDXF, mnuInsertText,mnuInsertPartsList,mnuInsertImage,
+                new ToolStripSeparator(),
                 mnuRotateObject,mnuMirrorVerticallyObject,mnuMirrorHorizontallyObject,
+                new ToolStripSeparator(),
                 mnuInsertSnapPnt,mnuInsertVerticalSnapLines,mnuInsertHorizontalSnapLines,
                 mnuDeleteSnapObjects,
+                new ToolStripSeparator(),
                 mnuDeleteObject,
                 mnuAddSnapToObject,
                 mnuRemoveSnap,
             });
 
+            // AutoClose lets the menu close on its own when the user clicks elsewhere, which
+            // raises Closed and so stops the timer.
             tabMenu.AutoClose = true;
-            hGraphicsViewerControl.ContextMenuStrip = tabMenu;
+            // Opened rebuilds the plugin entries and visibility each time; Closed stops the timer
+            // that Opened starts.
             tabMenu.Opened += new EventHandler(TabMenu_Opened);
             tabMenu.Closed += new ToolStripDropDownClosedEventHandler(this.TabMenu_Closed);
+            return tabMenu;
         }
 
         /// <summary>
@@ -466,7 +467,8 @@
         /// Runs on every opening. The presenter adjusts item visibility first, then plugin items
         /// from the previous opening are dropped and rebuilt, then this form's flags overwrite the
         /// visibility of the remove, rotate and mirror items. Because those assignments come after
-        /// the presenter call, they take precedence for those four items.
+        /// the presenter call, they take precedence for those four items. The separators are
+        /// adjusted once all entries have their final visibility.
         /// </summary>
         private void TabMenu_Opened(object sender, EventArgs e)
         {
@@ -488,6 +490,10 @@
             // A null list from the plugin manager just means no extra items are added.
             if (menuItems != null)
             {
+                // Sets the plugin entries apart from the fixed ones. It is tagged like them, so it
+                // is dropped on the next opening too; with an empty list it ends up last and
+                // UpdateSeparatorVisibility hides it.
+                menu.Items.Add(new ToolStripSeparator() { Tag = "Ext" });
                 foreach (IMenuItem menuItem in menuItems)
                 {
                     // The text is looked up by translation code in the item's own dictionary, with
@@ -540,6 +546,9 @@
             mnuInsertHorizontalSnapLines.Checked = biInsertSnapHorizontal.Checked;
             mnuDeleteSnapObjects.Checked = biRemoveSnap.Checked;
 
+            // Must come after every visibility assignment above, since it reads the results.
+            UpdateSeparatorVisibility(menu);
+
             // A new 200 ms System.Timers.Timer is created on each opening and assigned to the
             // static field. Without a SynchronizingObject, its Elapsed handler runs on a
             // thread-pool thread, not the UI thread.
@@ -555,5 +564,48 @@
         {
             _graphicsViewerTimer.Stop();
         }
+        /// <summary>
+        /// Shows a separator only when it has an available entry both above and below it. When
+        /// whole groups are hidden, several separators meet; only the first of them is kept.
+        /// </summary>
+        private static void UpdateSeparatorVisibility(ContextMenuStrip menu)
+        {
+            bool hasEntryAbove = false;
+            // The separator that is shown as soon as another available entry follows.
+            ToolStripSeparator pending = null;
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    if (hasEntryAbove && pending == null)
+                    {
+                        pending = separator;
+                    }
+                    else
+                    {
+                        separator.Visible = false;
+                    }
+                }
+                // Available is the item's own setting; Visible would also depend on whether the
+                // menu itself is showing.
+                else if (item.Available)
+                {
+                    hasEntryAbove = true;
+                    if (pending != null)
+                    {
+                        pending.Visible = true;
+                        pending = null;
+                    }
+                }
+            }
+
+            // No entry followed, so this one would be the last line of the menu.
+            if (pending != null)
+            {
+                pending.Visible = false;
+            }
+        }
     }
 }
